Every ritual summons the same enemy, however many cards the player lays on the pedestal. One card and a full deck lead to the same fight, so preparing a bigger deck only makes the ritual easier. Designers should be able to set, in the inspector, tougher enemies that answer larger decks, each with the number of cards that calls it. The current enemy should still answer any deck too small for those, and it must still be assigned. A ritual with nothing extra set up must play exactly as it does now.

TryPerformRitual reads the laid cards into a list, logs the ritual and hands enemyPrefab to CombatManager.StartCombat together with that list. The deck varies from ritual to ritual but the opponent does not, because enemyPrefab is a single serialized field and nothing between reading the cards and starting the fight looks at how many there are. Apart from the check in CanStartRitual that refuses an empty pedestal, the only place the number of cards shows up is the log text.

That makes the pedestal a one-sided choice. Assuming that more cards generally help the player, there is little reason to hold any back, since laying more costs nothing on the enemy's side. The information needed to answer that is already at hand in cards.Count at the moment of the call, so the choice of enemy belongs here, and neither the pedestal nor the combat code needs to learn about it.

I want a list of tiers, each pairing a prefab with the fewest cards that call it, and a private ChooseEnemy that takes a card count and returns a prefab. Making the existing enemy stronger in proportion to the deck would be the other obvious route, but that depends on how EnemyUnit keeps its numbers, and it would give a larger version of the same fight instead of a different one. Picking a prefab needs only what StartCombat already accepts. A random pick would add variety, yet it would not tie the danger to what the player lays down, which is the point here.

The rule is that the tier with the highest minCards the deck still reaches wins. I compare thresholds instead of taking the last match in the list, so a designer can add or reorder entries without silently changing the result. The comparison against the deck is inclusive: a tier is passed over only when the count is below minCards, so a deck of exactly that size calls it. If two tiers share a threshold, the strict greater-than keeps the one listed first, which is arbitrary but stable, and the comment on ChooseEnemy says so.

Suppose enemyPrefab is a Wisp, one tier has a Warden at 4 cards and another has a Colossus at 7. Today a deck of 3 starts a fight with the Wisp, and so does a deck of 9. With the tiers in place, 3 cards reach neither threshold and ChooseEnemy returns the Wisp, 4 or 5 cards give the Warden, and 9 cards qualify for both, where 7 beats 4 and the Colossus is chosen. Listing the Colossus first changes nothing: it becomes the best candidate at once, and the Warden's 4 fails to exceed its 7.

With no tiers the loop has nothing to visit and the method returns enemyPrefab, so the call receives the same arguments as before. That matters because the hall setup code creates this component with AddComponent, where no inspector has filled the list in. I therefore initialise enemyTiers to an empty list, so the loop is safe there as well. That setup probably assigns the enemy through the field's current name, and existing scenes store it under that name, so enemyPrefab keeps its name and type.

A tier whose prefab slot is empty needs a decision. A designer can easily add an entry and forget the prefab, and returning that null would break on the name in the log line before any fight starts. ChooseEnemy skips such an entry, so the deck drops to the next tier it reaches, or to enemyPrefab. In the example, a missing Colossus means 9 cards bring the Warden. An unfinished entry then costs some difficulty and not the ritual itself.

CanStartRitual refuses with "No enemy for the ritual." when enemyPrefab is null, and I keep that check as it stands. It could instead ask whether the current deck yields any enemy, which would permit a setup made only of tiers. The drawback is that such a setup would work for large decks and refuse small ones, so a mistake in the scene would surface only now and then. Requiring the base enemy means the fallback always exists, and ChooseEnemy cannot return null once the check has passed. I put that reason in a comment, since with tiers around the check may look too strict.

The log line has to follow the choice too. It prints enemyPrefab.name, which would name the wrong opponent as soon as a tier applies, so it uses the chosen enemy's name and keeps its wording. The class summary and the tooltip on enemyPrefab also need mending, because that field stops being the only enemy. RitualStand calls CanStartRitual and TryPerformRitual, and neither signature changes, so it needs no attention.

Tests should pin the boundaries around one threshold: a count one below it gives the base enemy and a count equal to it gives the tier. Beyond that I would cover two tiers listed in both orders, a tie on minCards, a tier with an empty prefab, and an empty list returning enemyPrefab. ChooseEnemy is private, so these probably run through TryPerformRitual with a prepared pedestal, checking which prefab reaches the fight. A last case should set a tier but leave enemyPrefab unassigned and expect the refusal.

@@ -2,12 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that starts the ritual fight: CombatManager.StartCombat with the ritual's enemy and the
-/// cards laid on the spell pedestal. RitualStand asks CanStartRitual while its hold runs and calls
+/// Singleton that starts the ritual fight: CombatManager.StartCombat with the cards laid on the spell
+/// pedestal and the enemy that answers a deck of that size. Larger decks can call tougher enemies
+/// through the enemy tiers. RitualStand asks CanStartRitual while its hold runs and calls
 /// TryPerformRitual when the hold completes.
 /// </summary>
 public class RitualManager : MonoBehaviour
 {
+    /// <summary>
+    /// An enemy that takes the place of the base enemy once enough cards are laid on the pedestal.
+    /// </summary>
+    [System.Serializable]
+    public class EnemyTier
+    {
+        [Tooltip("The fewest laid cards that call this enemy.")]
+        [Min(1)] public int minCards = 1;
+
+        [Tooltip("Enemy prefab (with EnemyUnit). A tier without one is skipped.")]
+        public GameObject prefab;
+    }
+
     public static RitualManager Instance { get; private set; }
 
     [Header("References")]
@@ -15,8 +29,13 @@
     [SerializeField] private SpellPedestal pedestal;
 
     [Header("Enemy")]
-    [Tooltip("Enemy prefab (with EnemyUnit) that CombatManager spawns at its enemy spawn point.")]
+    [Tooltip("Base enemy prefab (with EnemyUnit) that CombatManager spawns at its enemy spawn point. " +
+             "It answers every deck that reaches no tier below, and is always required.")]
     [SerializeField] private GameObject enemyPrefab;
+
+    [Tooltip("Enemies for larger decks, in any order. The highest tier the deck reaches is used. " +
+             "Leave empty to always fight the base enemy.")]
+    [SerializeField] private List<EnemyTier> enemyTiers = new List<EnemyTier>();
 
     private void Awake()
     {
@@ -48,6 +67,8 @@
             return false;
         }
 
+        // Required even when tiers are set: it is the fallback for decks that reach none of them,
+        // so a missing one is refused for every deck and not only for the small ones.
         if (enemyPrefab == null)
         {
             reason = "No enemy for the ritual.";
@@ -71,6 +92,28 @@
     }
 
     /// <summary>
+    /// The enemy that answers a deck of cardCount cards: the tier with the highest minCards that the
+    /// deck reaches, or enemyPrefab when it reaches none. Of two tiers with the same minCards the one
+    /// listed first wins.
+    /// </summary>
+    private GameObject ChooseEnemy(int cardCount)
+    {
+        EnemyTier best = null;
+
+        foreach (EnemyTier tier in enemyTiers)
+        {
+            // A tier left without a prefab must not block the ritual; the next best one answers.
+            if (tier.prefab == null || cardCount < tier.minCards)
+                continue;
+
+            if (best == null || tier.minCards > best.minCards)
+                best = tier;
+        }
+
+        return best != null ? best.prefab : enemyPrefab;
+    }
+
+    /// <summary>
     /// Starts the fight when CanStartRitual allows it. RitualStand fades the screen out before this
     /// call, so a refused ritual fades it back in rather than leaving it black.
     /// </summary>
@@ -87,8 +130,9 @@
         }
 
         List<SpellCardData> cards = pedestal.GetPreparedCards();
-        Debug.Log($"[RitualManager] Ritual performed: {enemyPrefab.name} with {cards.Count} cards.");
-        CombatManager.Instance.StartCombat(enemyPrefab, cards);
+        GameObject enemy = ChooseEnemy(cards.Count);
+        Debug.Log($"[RitualManager] Ritual performed: {enemy.name} with {cards.Count} cards.");
+        CombatManager.Instance.StartCombat(enemy, cards);
         return true;
     }
 }
